Loading a custom code list row does more work per column than it needs to. Every column that holds a value is looked up by name in the reader twice and turned into a string twice, once to test whether it is empty and again to fill the entity. For a single-row lookup that means double the name searches and throwaway strings across fourteen columns. Each column should be fetched and converted to text only once per load. The resulting entity, the handling of NULL and empty columns, and the exceptions on bad numbers must stay exactly as they are.

The mapping code treats every column the same way. It asks the reader for the column by name, calls ToString on the result and tests whether the string is empty. If it is not, it asks the reader for the same column again, calls ToString again and hands the second string to Convert.ToInt32 or Convert.ToString. The value cannot change between the two calls, because the reader stays on the same row, so the second fetch buys nothing.

The cost is modest per column but it repeats. With fourteen columns filled, one load makes twenty-eight lookups by name and twenty-eight ToString calls where fourteen of each would do. A by-name lookup has to resolve the name to a position before it gets the value, and for a numeric column the provider probably boxes the value on each access and ToString builds a fresh string each time. None of that is dramatic next to the database round trip. It is still pure waste on the client side, and it happens on every load.

The remedy I want is the plainest one: hold the column's text in a local string, assigned inside the emptiness test, and convert from that local when the test passes. One variable can serve all fourteen columns, since each test assigns it before the body beneath uses it. Assigning inside the condition keeps the shape of the existing blocks, so the column order and the comments about NULL and parsing still read correctly. I will add a short remark at the declaration so the assignment in the condition does not look like a slip.

I considered going further and dropping the string step for the numeric columns, either by giving the raw object to Convert.ToInt32 or by using typed getters on the reader. Both would save the parse as well, but both can change results. A decimal 2.5 goes through ToString as text that Convert.ToInt32 rejects with a FormatException, whereas the same decimal passed as an object is rounded to 2. Typed getters depend on the exact column type, which these lines do not establish. Keeping the text and parsing it as today avoids that question entirely.

Take a row where User_ID is 42. Today the reader is asked for User_ID twice, two strings reading "42" are produced, the first is only tested and the second is parsed, and the entity gets 42. Afterwards the reader is asked once, one "42" is both tested and parsed, and the entity gets the same 42. For CCL_Name holding "Colour", the present code fetches it twice and then passes a string through Convert.ToString, which simply returns it. The new code fetches it once and assigns it directly.

The empty cases cost the same as before and end the same way. If CCL_Level is NULL in the database, ToString gives an empty string, the test fails and the entity keeps whatever level the caller had set; that already took a single lookup and still does. A stored 0 becomes "0", which is not empty, so the level is set to 0. The local does hold an empty string after a NULL column, but the next test overwrites it before anything reads it, so no value can leak from one column into the next.

Failures keep their order too. If CCL_End holds text that is not a number, Convert.ToInt32 still throws at that point, after CCL_Start has already been assigned and before CCL_Add is touched. The columns are visited in the same sequence and the declaration sits inside the same try block, so the existing error handling sees the same exceptions as before.

A test should pin the mapping rather than the speed: a fully filled row where every column has a distinct value, which would expose any field fed from the wrong column, and a row with NULLs between filled columns, which would expose a stale local. If a reader that counts accesses by name can be substituted, it should see each of the fourteen names exactly once for a full row. How easily that can be done probably depends on how the data access object is supplied, which still has to be checked.

@@ -57,95 +57,97 @@
 				{ 
 					 
 					// ToString on a database NULL yields an empty string, so NULL columns leave
-					// the entity's fields unchanged.
-					if(!string.IsNullOrEmpty(reader["CCL_ID"].ToString()))
+					// the entity's fields unchanged. Each test fetches its column once into text,
+					// and the conversion below it reuses that string.
+					string text;
+					if(!string.IsNullOrEmpty(text = reader["CCL_ID"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_ID =Convert.ToInt32(reader["CCL_ID"].ToString());
+						hg_s_codecustomlist.CCL_ID =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["SCL_ID"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["SCL_ID"].ToString()))
                     { 
-						hg_s_codecustomlist.SCL_ID =Convert.ToInt32(reader["SCL_ID"].ToString());
+						hg_s_codecustomlist.SCL_ID =Convert.ToInt32(text);
 					}//end if 
 
 					 
 					// Parent id and level are parsed like the other int columns. A stored "0"
 					// gives 0, while NULL keeps whatever the caller had set.
-					if(!string.IsNullOrEmpty(reader["CCL_ParentId"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_ParentId"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_ParentId =Convert.ToInt32(reader["CCL_ParentId"].ToString());
+						hg_s_codecustomlist.CCL_ParentId =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Level"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Level"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_Level =Convert.ToInt32(reader["CCL_Level"].ToString());
+						hg_s_codecustomlist.CCL_Level =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Name"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Name"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_Name =Convert.ToString(reader["CCL_Name"].ToString());
+						hg_s_codecustomlist.CCL_Name =text;
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Type"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Type"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_Type =Convert.ToInt32(reader["CCL_Type"].ToString());
+						hg_s_codecustomlist.CCL_Type =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Value"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Value"].ToString()))
                     { 
 						// CCL_Value is copied as text without any parsing, so any value stored
 						// there is accepted.
-						hg_s_codecustomlist.CCL_Value =Convert.ToString(reader["CCL_Value"].ToString());
+						hg_s_codecustomlist.CCL_Value =text;
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["User_ID"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["User_ID"].ToString()))
                     { 
-						hg_s_codecustomlist.User_ID =Convert.ToInt32(reader["User_ID"].ToString());
+						hg_s_codecustomlist.User_ID =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Len"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Len"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_Len =Convert.ToInt32(reader["CCL_Len"].ToString());
+						hg_s_codecustomlist.CCL_Len =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["Soure_ID"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["Soure_ID"].ToString()))
                     { 
-						hg_s_codecustomlist.Soure_ID =Convert.ToInt32(reader["Soure_ID"].ToString());
+						hg_s_codecustomlist.Soure_ID =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Flag"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Flag"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_Flag =Convert.ToInt32(reader["CCL_Flag"].ToString());
+						hg_s_codecustomlist.CCL_Flag =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Start"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Start"].ToString()))
                     { 
 						// CCL_Start, CCL_End and CCL_Add are each parsed separately. Text that is
 						// not an int in any one of them throws, and fields converted before it
 						// keep their new values.
-						hg_s_codecustomlist.CCL_Start =Convert.ToInt32(reader["CCL_Start"].ToString());
+						hg_s_codecustomlist.CCL_Start =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_End"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_End"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_End =Convert.ToInt32(reader["CCL_End"].ToString());
+						hg_s_codecustomlist.CCL_End =Convert.ToInt32(text);
 					}//end if 
 
 					 
-					if(!string.IsNullOrEmpty(reader["CCL_Add"].ToString()))
+					if(!string.IsNullOrEmpty(text = reader["CCL_Add"].ToString()))
                     { 
-						hg_s_codecustomlist.CCL_Add =Convert.ToInt32(reader["CCL_Add"].ToString());
+						hg_s_codecustomlist.CCL_Add =Convert.ToInt32(text);
 					}//end if 
 
 				}
